The controller's energy bookkeeping is wrong in several ways. With infinite power switched on, the batteries still drain every step, so turning it off later can leave the bot with empty or even negative energy. A step that asks for more than the batteries hold pushes the stored energy below zero. A motor listed in more than one channel is charged once per listing. Motors cut off from the bot are charged too. Energy should fall only by what the reachable motors draw, once each, never below zero, and never while power is infinite.

The energy branch of FixedUpdate sets the voltage first. With infinitePower it is fixed at 1; otherwise it comes from batteryVoltageCurve, evaluated at 1 - totalEnergy / initialCapacity. The code then walks every channel and every motor in it, sets normalizedTorque and targetThrottle, and as the last step of that inner loop subtracts motor.PowerDraw() * Time.fixedDeltaTime from totalEnergy. The subtraction has no condition at all, and that is where the bookkeeping goes wrong.

The first problem is infinite power. The guard above the loop lets the branch run when totalEnergy > 0 || infinitePower, and the voltage is pinned at 1, but the drain line ignores the flag. The stored energy keeps shrinking underneath a voltage that no longer looks at it. Take one motor drawing 50 with a fixed step of 0.02. Starting from 100, the present code takes 1 per step, reaches 0 after 100 steps and -100 after 200. The moment someone clears infinitePower, the guard fails and every motor drops to zero torque, even though the bot was never supposed to have used anything. Tests already set totalEnergy to 0 and then turn infinitePower on, so the flag is clearly meant to be switched at runtime.

The second problem is overdraw. Nothing stops totalEnergy from going negative. If 0.5 is left and the step asks for 1, the result is -0.5. The next step's guard then fails, so the torque effect is the same as reaching zero. The stored value is still wrong, though. Anything that reads totalEnergy sees a charge the batteries cannot have, and the proportional rescale in the capacity-loss block happily scales a negative number. That block computes totalEnergy / currentCapacity * totalCurrentCapacity, and a batteries' charge below zero makes no physical sense.

The third problem is a motor that appears in two channels. The assignments to normalizedTorque and targetThrottle simply overwrite each other, so the last channel wins. The drain runs once per appearance, though, so such a motor is charged twice per step while doing the work of one: 2 per step instead of 1 in the example above.

The fourth problem is a motor whose joint is gone or no longer in connectedSystems. The existing comment says it gets zero torque but still a throttle. It is also still charged for PowerDraw(). That motor sits on a piece of the bot that has come off, so it is not fed from these batteries. Whether its PowerDraw is already zero with zero torque depends on ElectricMotor and probably varies with how that class models draw. It should not be billed to this controller either way.

The fix I want keeps the control path exactly as it is and moves the accounting out of the inner loop. While walking the channels, I record every motor that is reachable in a HashSet of ElectricMotor. The set gives each motor one entry no matter how many channels list it. Reachability is computed once per listing into a local bool, and the same value feeds the torque assignment, so the two cannot disagree. After all channels are handled, and only if infinitePower is false, I sum PowerDraw() * Time.fixedDeltaTime over that set. The stored energy becomes Mathf.Max(0, totalEnergy - energyDrawn).

I accumulate the draw with a plain foreach rather than a LINQ Sum. That keeps the call written exactly as it is today, PowerDraw() times Time.fixedDeltaTime added into a float. I do not have to assume which Sum overload the return type would pick.

One consequence of moving the drain after the loops is worth noting. PowerDraw() for a motor is now called after every motor's torque and throttle are set, rather than right after its own. As far as I can tell, a motor's draw depends on its own state, so the values should be the same. That is still something to check in ElectricMotor. For a motor listed twice, the draw is read after the last channel set it, which matches the state that motor actually ends the step in. Today its first charge is read from a state that is then overwritten.

I considered two alternatives. One is to clamp inside the inner loop after each subtraction. That would fix the negative value but not the double charge, and it spreads the infinite-power check over every motor. The other is to stop giving torque to the remaining motors once the energy hits zero partway through a step. That would change torque results in ways callers and tests rely on, since a test compares normalizedTorque directly with normalizedVoltage. I leave torque alone. Running out within a step still takes effect on the next step through the existing guard, as it does now.

Edge cases. When energy ends a step at exactly zero, the next step takes the else branch and zeroes torque, same as today's behaviour with a negative value. With infinitePower set and totalEnergy at 0, the voltage stays 1 and the energy stays 0 instead of sliding negative, so the existing check that the voltage is positive still holds. The capacity-loss rescale now only ever sees non-negative energy. The voltage curve input 1 - totalEnergy / initialCapacity can no longer go above 1 through overdraw. A motor listed twice, once in a channel and once again, is still controlled by the last channel, exactly as before. If a PowerDraw were ever negative, the sum could reduce the drain, but the floor of zero still holds.

Callers keep every name. batteries, connectedBatteries, totalEnergy, initialCapacity, normalizedVoltage and infinitePower all stay public and typed as before. The status text reads batteries and connectedBatteries, which this does not touch. The existing test that the energy falls more than 100 below initialCapacity after running keeps passing as long as the capacity is large enough to cover that drain, which it must be for the test to make sense. The half-capacity rescale check is unaffected, because the rescale block itself does not change.

The header comment says energy drains by each motor's power draw. That becomes inaccurate, so it needs to say the drain happens once per step, from reachable motors only, floored at zero and skipped under infinite power. The inline comment on the torque assignment gains a sentence that unreachable motors draw nothing.

Tests should pin down four things. With infinitePower set and some energy stored, several steps leave totalEnergy unchanged. A step that asks for more than remains leaves totalEnergy at exactly 0, not below. A motor placed in two channels costs the same per step as when it is in one. A motor whose joint is destroyed no longer lowers totalEnergy.

@@ -1,8 +1,9 @@
 /*
  * On each physics step while health is positive, finds the deformer systems that are joint-linked
  * to its own and drops batteries outside them. It then turns each channel's summed input axes into
- * torque and throttle for that channel's motors. Energy drains by each motor's power draw and
- * shrinks in proportion when capacity is lost. A curve maps the used share of the starting
+ * torque and throttle for that channel's motors. Energy drains once per step by the power draw of
+ * each reachable motor, never below zero and not at all with infinite power, and shrinks in
+ * proportion when capacity is lost. A curve maps the used share of the starting
  * capacity to a voltage scale. Without health or energy, all motor torque is zero.
  */
 using System;
@@ -87,12 +88,16 @@
 				} else {
 					normalizedVoltage = batteryVoltageCurve.Evaluate(1 - totalEnergy / initialCapacity);
 				}
+				// Motors fed from these batteries on this step, each counted once even if it is
+				// listed in more than one channel.
+				HashSet<ElectricMotor> poweredMotors = new HashSet<ElectricMotor>();
 				foreach (var channel in mixerChannels) {
 					float totalAxisInput = Mathf.Clamp(channel.axes.Sum(a => a.GetValue() * (a.inverted ? -1 : 1)), -1, 1);
 					foreach (var motor in channel.motors) {
 						// A motor whose joint is gone or unreachable gets zero torque but is still
-						// given a throttle.
-						motor.normalizedTorque = motor.joint && connectedSystems.Contains(motor.joint.system) ? normalizedVoltage : 0;
+						// given a throttle. It is not fed from these batteries, so it draws nothing.
+						bool motorConnected = motor.joint && connectedSystems.Contains(motor.joint.system);
+						motor.normalizedTorque = motorConnected ? normalizedVoltage : 0;
 						motor.targetThrottle = totalAxisInput;
 						if (motor.torqueBasedControl) {
 							// Torque mode: the input size scales torque and only its sign sets
@@ -101,8 +106,19 @@
 							motor.normalizedTorque *= Mathf.Abs(totalAxisInput);
 							motor.targetThrottle = Mathf.Sign(totalAxisInput);
 						}
-						totalEnergy -= motor.PowerDraw() * Time.fixedDeltaTime;
+						if (motorConnected) {
+							poweredMotors.Add(motor);
+						}
 					}
+				}
+				// Infinite power leaves the stored energy untouched.
+				if (!infinitePower) {
+					float energyDrawn = 0;
+					foreach (var motor in poweredMotors) {
+						energyDrawn += motor.PowerDraw() * Time.fixedDeltaTime;
+					}
+					// The batteries cannot give more than they hold, so the charge stops at zero.
+					totalEnergy = Mathf.Max(0, totalEnergy - energyDrawn);
 				}
 			} else {
 				foreach (var channel in mixerChannels) {
